When an attribute already has a recorded tag name, a single press of the tag key replaces it at once, so reading the wrong tag silently overwrites a good value. Replacing a different recorded value should need the same tag to be read a second time. Until then the view should show both the recorded and the new name. Reading another tag puts that one up for confirmation instead. Cancel drops the unconfirmed tag and keeps the editor open, while a timeout or failed read leaves with the recorded value untouched. First-time recording and re-reading the recorded tag stay single-press.

The state shows the last recorded text for an attribute and waits for the tag key. As its own comment says, there is no OK step: one press both reads the tag and records the value. That is quick when nothing is recorded yet, but the same path runs when a value already exists. The assignment of transponder.Name to this.value happens right after the null check, with no look at what this.value held before.

So the weak point is narrow. With nothing recorded, a wrong read costs little, because the user can read again. With a value recorded, a wrong read destroys the information the user was looking at a moment earlier, and the view then presents the wrong name as applied. Cancel does not help, since by the time the user sees the new name it is already recorded.

A dedicated OK step for every read is the obvious alternative. I decide against it because it slows down the common first recording, and because the only commands this code handles are the cancel key and the tag key. I do not want to rely on another key that this view may not offer. Reading the same tag a second time uses the key the user already has under the finger, and it also proves that the intended tag is on the reader.

The state therefore needs to know two things separately: what is recorded, and what has been read but not confirmed. Today the value field mixes these, as its summary admits by describing either the recorded text or the tag just read. I keep value strictly for the recorded text and hold the unconfirmed name in pendingValue, where null means that no question is open.

The decision sits in NeedsConfirmation. An empty recorded value needs no confirmation, because nothing is lost. A tag whose name equals the recorded value needs none either, because the value does not change; that read goes on to be recorded exactly as it is now. Otherwise the read needs confirmation unless its name equals the one already held. I compare names with an ordinal comparison, because the name is what gets recorded. Two tags that share a name would write the same value, so telling them apart by serial gains nothing here.

Take a recorded value of "Tag 12" and a press with "Tag 17" on the reader. Under the present lines value becomes "Tag 17" immediately and goes into the record parameters, so "Tag 12" is replaced after one press. Under the new lines NeedsConfirmation returns true, pendingValue becomes "Tag 17", value stays "Tag 12", and the view text is "Tag 12 -> Tag 17" with the applied flag false. A second press with "Tag 17" matches the held name, so value becomes "Tag 17", pendingValue goes back to null and recording continues as before.

Now take an empty recorded value and the same tag. Both the present and the new lines assign "Tag 17" on the first press and continue straight to recording. If "Tag 17" is held and the user then reads "Tag 20", the new name matches neither the recorded nor the held one, so "Tag 20" replaces "Tag 17" as the held name and "Tag 12" remains recorded. Reading "Tag 12" again while another name is held clears the held name and records "Tag 12" once more, which is a sensible way of saying that the old value is right.

Cancel needs a choice. If it always left the state, the recorded value would be safe, but a user who merely read the wrong tag would have to open the editor again. I make Cancel answer the open question first: while a name is held, it drops that name, restarts the stopwatch and redraws the recorded value. With no held name it still returns "Canceled". A caller notices this only as one extra Cancel press while a replacement is waiting.

This relies on one key press being seen in only one pass through Do. The tag key branch already makes the same assumption, because it stays in the state after a successful read. If the engine delivered a press repeatedly, the present code would probably record repeatedly too. It is still worth checking on the device, since with the new behaviour a repeated press would confirm itself.

The timeout and the failed read keep their return values. The timeout comes first in Do and never touches the held name, so it returns "Timeout" with the old value still recorded. A failed read returns "NotifyInvalidTransponder" before NeedsConfirmation runs. In both cases the held name is simply abandoned, and Entry sets pendingValue to null so that a question from an earlier visit cannot be confirmed by the first read of the next one.

The applied view needs care as well. After a successful record the state holds that view before it returns "Completed", and a tag key press can still arrive in that window. If the tag is a different one, the freshly recorded value is now the one to protect. HoldForConfirmation therefore clears isValueApplied, otherwise the state would complete while a question is on the display. The value recorded first stays recorded in that case, even if the user then cancels or lets the timeout run out.

For the display I reuse the TransponderReadMask view and its existing arguments. A new view would need work on the UI side, whereas this one already takes the attribute name, a value text and the applied flag. GetDisplayedValue returns the plain value when nothing is held and joins the two names with " -> " otherwise. Two long names may not fit the field, so that should be looked at on the real display; the separator is a constant and easy to change.

The held case returns base.Do() directly from the tag key branch, so it ends the pass through the same base call as a pass where no key is handled. The stopwatch has already been restarted by the key press at that point, which gives the user the full timeout to read the tag again. None of the record keys change, so the stored form of an attribute stays the same and only the moment of recording moves.

Tests should pin down the recorded results more than the view calls. An empty value is recorded on the first read. A different value is not recorded on the first read and is recorded exactly once on the second. Reading tags B, C and then C over a recorded A records only C, and B, C, B records nothing, because the held name is always the latest one. Cancel with a held name stays in the state and a second Cancel returns "Canceled"; a timeout or failed read with a held name leaves A in place. One more case should read a different tag during the applied view and check that "Completed" is not returned before that question is settled.

@@ -2,8 +2,11 @@
  * Entry reads the injected troop, optional member and attribute, and shows the last recorded text
  * value or an empty string. Do displays the TransponderReadMask view and waits for the tag key; a
  * successful read records the tag's name in the operation context and the protocol database and
- * marks the value applied. The applied view is then held before returning "Completed", while
- * Cancel, the timeout or a failed read leave earlier. Exit removes the "attribute" variable.
+ * marks the value applied. If a different value is already recorded, the first read only holds the
+ * new name and shows it beside the recorded one: reading the same tag again records it, reading
+ * another tag holds that one instead, and Cancel drops it. The applied view is then held before
+ * returning "Completed", while Cancel without a held name, the timeout or a failed read leave
+ * earlier. Exit removes the "attribute" variable.
  */
 using System;
 using System.Diagnostics;
@@ -17,7 +20,8 @@
 namespace Checkbox20.LandeVo
 {
   /// <summary>
-  /// Records the name of a read tag as the attribute value for a team or member.
+  /// Records the name of a read tag as the attribute value for a team or member. A different value
+  /// that is already recorded is only replaced after the new tag was read twice in a row.
   /// </summary>
   internal class AttributTransponderValueState : State
   {
@@ -27,6 +31,11 @@
 
     #region private variables
 
+    /// <summary>
+    /// Separates the recorded value from the tag name that waits to replace it in the view.
+    /// </summary>
+    private const string ReplaceSeparator = " -> ";
+
     private bool newView = true;
 
     private readonly Stopwatch stopwatch = new Stopwatch();
@@ -41,10 +50,16 @@
     private CbDbAttributeDef attributeDef;
 
     /// <summary>
-    /// Holds the previously recorded text or the name of the tag just read; empty when nothing is
-    /// recorded.
+    /// Holds the recorded text, either found on entry or recorded by this state; empty when nothing
+    /// is recorded.
     /// </summary>
     private string value = string.Empty;
+
+    /// <summary>
+    /// Holds the name of a read tag that would replace a different recorded value and still has to
+    /// be confirmed by a second read; null when no confirmation is open.
+    /// </summary>
+    private string pendingValue;
 
     private bool isValueApplied;
     private bool isWizardCalled;
@@ -99,12 +114,15 @@
 
       this.newView = true;
       this.isValueApplied = false;
+      // An unconfirmed tag from an earlier entry must not be confirmed by the first read of this one.
+      this.pendingValue = null;
       return base.Entry();
     }
 
     protected override string Do()
     {
-      // Checked first; each tag key press restarts the stopwatch.
+      // Checked first; each tag key press restarts the stopwatch, and so does Cancel when it drops
+      // an unconfirmed tag. The timeout itself never records an unconfirmed tag.
       if(this.stopwatch.Elapsed.TotalSeconds > CbParameters.GetInstance().FUNCTION_TIMEOUT.Value)
       {
         return "Timeout";
@@ -128,18 +146,25 @@
       if(this.newView == true)
       {
         this.newView = false;
-        // Shows the attribute name and the current value, marked as applied after a successful
-        // read.
-        CbRemote.UI.Instance.SendRequest(UiReq.Set_View, UiViewId.TransponderReadMask, this.attributeDef.Name, this.value, this.isValueApplied);
-      }
-
-      // Cancel is checked before the tag key and leaves without recording anything in this call.
+        // Shows the attribute name and the current value, marked as applied once a read tag is
+        // recorded. An unconfirmed tag is shown beside the value it would replace.
+        CbRemote.UI.Instance.SendRequest(UiReq.Set_View, UiViewId.TransponderReadMask, this.attributeDef.Name, this.GetDisplayedValue(), this.isValueApplied);
+      }
+
+      // Cancel is checked before the tag key and never records anything in this call.
       if(this.GetCommand<MainCommands>() == MainCommands.CancelKeyPressed)
       {
-        return "Canceled";
-      }
-
-      // There is no OK step here: one tag key press both reads the tag and records the value.
+        if(this.pendingValue == null)
+        {
+          return "Canceled";
+        }
+
+        // With an unconfirmed tag, Cancel only rejects that tag and the editor stays open.
+        this.DropPendingValue();
+      }
+
+      // There is no OK step here: one tag key press both reads the tag and records the value. Only
+      // replacing a different recorded value takes a second press with the same tag.
       if(this.GetCommand<MainCommands>() == MainCommands.TransponderKeyPressed)
       {
         this.stopwatch.Restart();
@@ -152,9 +177,17 @@
           return "NotifyInvalidTransponder";
         }
 
+        if(this.NeedsConfirmation(transponder.Name) == true)
+        {
+          // Nothing is recorded yet; the next read decides.
+          this.HoldForConfirmation(transponder.Name);
+          return base.Do();
+        }
+
         // The recorded value is the tag's Name, while the member's own tag Serial is stored
         // separately.
         this.value = transponder.Name;
+        this.pendingValue = null;
 
         var parameters = new TTKeyValueStr('|', '~');
         parameters.Add("NAME", this.attributeDef.Name);
@@ -195,5 +228,67 @@
       base.Exit();
     }
     #endregion
+
+    #region private methods
+    /// <summary>
+    /// Checks whether recording the read tag would replace a different value without the user having
+    /// confirmed it.
+    /// </summary>
+    /// <param name="tagName">The name of the tag just read.</param>
+    /// <returns>True if the tag has to be read once more before it is recorded.</returns>
+    private bool NeedsConfirmation(string tagName)
+    {
+      // Nothing can be lost while no value is recorded.
+      if(string.IsNullOrEmpty(this.value) == true)
+      {
+        return false;
+      }
+
+      // Reading the recorded tag again does not change the value.
+      if(string.Equals(tagName, this.value, StringComparison.Ordinal) == true)
+      {
+        return false;
+      }
+
+      // A second read of the held tag is the confirmation.
+      return string.Equals(tagName, this.pendingValue, StringComparison.Ordinal) == false;
+    }
+
+    /// <summary>
+    /// Holds the read tag until it is read again, and shows it beside the recorded value.
+    /// </summary>
+    /// <param name="tagName">The name of the tag just read.</param>
+    private void HoldForConfirmation(string tagName)
+    {
+      this.pendingValue = tagName;
+      // The tag may be read while the applied view is still held; the state must then wait for the
+      // confirmation instead of completing.
+      this.isValueApplied = false;
+      this.newView = true;
+    }
+
+    /// <summary>
+    /// Drops the unconfirmed tag and shows the recorded value again, with the full timeout left.
+    /// </summary>
+    private void DropPendingValue()
+    {
+      this.pendingValue = null;
+      this.stopwatch.Restart();
+      this.newView = true;
+    }
+
+    /// <summary>
+    /// Returns the recorded value, followed by the unconfirmed tag name if there is one.
+    /// </summary>
+    private string GetDisplayedValue()
+    {
+      if(this.pendingValue == null)
+      {
+        return this.value;
+      }
+
+      return this.value + ReplaceSeparator + this.pendingValue;
+    }
+    #endregion
   }
 }
